A termination date that cannot be read as a date currently disables the collaborator during the extended property import, just as a past date does. An unreadable date must leave the member's state alone and be reported in the import log as an error, so that a typo or unexpected format never disables someone.

When a row has the key SYS_COLLAB_TerminationDate and a non-blank value, the code calls DateTime.TryParse and ignores its boolean result. On failure TryParse sets tempdate to DateTime.MinValue, which is always earlier than DateTime.Now, so the comparison succeeds and BusinessProjectMember.DisableOrEnable(true, member.PMemberId) runs. The comment above the call even describes this. Text that says nothing about when someone leaves is treated as a departure in the distant past.

Take the value "N/A": today tempdate becomes 0001-01-01 and the member is disabled. The same happens to "31/12/2099" on a machine whose current culture expects the month first, although the date is far in the future. Once the parse result is respected, both values produce an error entry and no call to DisableOrEnable. A readable past date such as "2020-01-31" still disables the member, and "2099-12-31" still does nothing.

I branch on the return value of TryParse rather than comparing tempdate with DateTime.MinValue, because the return value states the failure directly and does not confuse it with a genuinely parsed minimum date. Switching to DateTime.Parse would raise an exception for a single bad cell, which is too heavy for a loop over several rows. I also leave the accepted formats alone: fixing a culture or an exact pattern would change how currently readable dates are interpreted, and nothing here tells me which format the files use. Skipping silently would hide the bad data, so the log entry carries the raw value and the collaborator's external id. It uses LogLevel.Error because someone has to correct the source.

The summary at the top of the file mentions only past termination dates, so it should also cover unreadable ones. A test should pin down four cases: unreadable text logs an error and leaves the member untouched, a past date disables, a future date does not, and a blank value neither logs this error nor disables.

@@ -2,10 +2,10 @@
  * Imports collaborator extended property values into the first portal project that has a domain.
  * The values come from each CollaboratorExtendedProperties.csv in the repository. Rows with a key
  * are grouped by collaborator external id, and each group runs on its own task; the file is
- * deleted after all tasks finish. For each row, the value is saved on the member, and a past
- * termination date disables the member. A property definition is created when a key is first seen
- * and the project lacks one. The shared key bag and its lock limit definition creation to one per
- * key per file.
+ * deleted after all tasks finish. For each row, the value is saved on the member. A past
+ * termination date also disables the member, while one that cannot be parsed is only logged. A
+ * property definition is created when a key is first seen and the project lacks one. The shared
+ * key bag and its lock limit definition creation to one per key per file.
  */
 using Entities;
 using kernel.Enums;
@@ -116,10 +116,14 @@
                     if (r.Key == "SYS_COLLAB_TerminationDate" && !string.IsNullOrWhiteSpace(r.Value))
                     {
                         DateTime tempdate;
-                        // If parsing fails, tempdate keeps DateTime.MinValue, which is earlier
-                        // than now. So an unparseable date also leads to the DisableOrEnable call.
-                        DateTime.TryParse(r.Value, out tempdate);
-                        if (tempdate < DateTime.Now)
+                        // A failed parse sets tempdate to DateTime.MinValue, which is earlier than
+                        // now. It must not be compared, or an unreadable date would disable the
+                        // member.
+                        if (!DateTime.TryParse(r.Value, out tempdate))
+                        {
+                            log.Append("termination date not readable " + r.Value + " for collaborator " + result.Key, line, LogLevel.Error, false);
+                        }
+                        else if (tempdate < DateTime.Now)
                         {
                             BusinessProjectMember.DisableOrEnable(true, member.PMemberId);
                         }
